One small slip in the experimental features JSON file turns every experimental feature off. If a single switch holds something other than true or false, or a hand edit leaves a trailing comma or a comment behind, all the other switches are lost too, with no hint why. Loading should honour every switch that is properly set to true, treat a switch with an unusable value as off on its own, and tolerate trailing commas and comments. Files that load today must give the same result, and a file that is not readable JSON still gives defaults.

Load reads the whole file and hands the text to JsonSerializer.Deserialize for the complete type. That call is all or nothing: the properties are plain bools, so a string, a number or a null under any one of these keys makes it throw a JsonException. The surrounding catch then lets Load fall through to a fresh ExperimentalFeatureSettings, where every flag is false. The values that were perfectly good are thrown away along with the bad one.

Take a file holding {"AutoIdGeneration": true, "Governance": "yes"}. Under the present lines the string cannot become a bool, the deserializer throws, and both flags come back false. What I want is AutoIdGeneration true and Governance false, because only the second entry is unusable. A second case is {"HierarchicalLevels": true,}, which is what remains when someone deletes the last entry by hand. The default serializer options reject the trailing comma, so the flag reads false today; it should read true.

The loss can also become permanent. The settings dialog fills its entries from Load, then builds a new settings object from them and calls Save. If it opens after such a slip, it probably shows everything as off, and applying it writes that state back to the file. The feature manager takes its flags from Load as well, so one bad value hides features that the user never touched.

I will parse the text into a JsonDocument and take each switch from the root object by name. A flag is on only when its key is present and its value is the JSON literal true; a missing key, false, null, a string or a number all mean off. A file that is sound today gives the same flags, since the keys are still the property names, the match is still case sensitive, and unknown keys are still skipped. When a key appears twice, TryGetProperty takes the last one, which is also what the deserializer ends up with.

The nearest alternative is to keep Deserialize and attach a tolerant bool converter. That needs an attribute on every property or a shared options object, plus a converter class that must step over nested objects and arrays correctly. For six bools, reading them directly is shorter and easier to check. The price is that a new switch has to be read in one more place, so the comment on the properties should say so. I also considered accepting the quoted text "true" as on, but an experimental feature should not come on through a guess, so a quoted value counts as off.

Trailing commas and comments are handled through JsonDocumentOptions, with AllowTrailingCommas set and CommentHandling set to Skip. This covers loading only; comments will not survive the next Save, because that writes the object and not the original text. Text that is broken in other ways, such as a missing quote or an empty file, still throws while parsing. The existing catch in Load deals with that, and the result is still all defaults.

The root needs its own check, because TryGetProperty throws on anything that is not an object. JSON null yields defaults today through the null-coalescing fallback, and an array yields defaults through the exception. Testing for JsonValueKind.Object before reading any flag gives both the same answer without leaning on the catch. The document is disposable, so it belongs in a using block, and the flags are copied out as plain bools before it closes. The two comments that describe loading need to match the new rule.

Tests should pin the two example files above, then a null under one key beside a true under another, a comment between entries, a root of null, a root that is an array, and text cut off halfway. A file with all six switches true should come back with all six true, which catches a switch left out of the reading code. The path is fixed, so such tests have to go through Load with a real file in place and should put back whatever was there before.

@@ -1,8 +1,9 @@
 /*
  * Holds on/off switches for experimental features, each false unless set, as
  * ExperimentalFeatures.json in the roaming PelteRa folder. Load returns defaults on a missing
- * file, JSON null or any read or parse error. Save creates the folder, writes indented JSON and
- * swallows failures.
+ * file, a JSON root that is not an object, or any read or parse error. Otherwise it reads each
+ * switch on its own, so one unusable value does not affect the others; trailing commas and
+ * comments are accepted. Save creates the folder, writes indented JSON and swallows failures.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
             "PelteRa", "ExperimentalFeatures.json");
 
         /// <summary>
-        /// No JsonPropertyName attributes, so the JSON keys are these PascalCase names. Keys absent
-        /// from the file leave a flag false, and unknown keys are ignored.
+        /// No JsonPropertyName attributes, so the JSON keys are these PascalCase names. A flag is
+        /// true only if its key holds the JSON literal true; an absent key or any other value
+        /// leaves it false, and unknown keys are ignored. A new flag must also be read in Parse.
         /// </summary>
         public bool AutoIdGeneration { get; set; }
         public bool AttributeRemoval { get; set; }
@@ -33,9 +35,7 @@
             {
                 if (File.Exists(SettingsFilePath))
                 {
-                    var json = File.ReadAllText(SettingsFilePath);
-                    return JsonSerializer.Deserialize<ExperimentalFeatureSettings>(json)
-                           ?? new ExperimentalFeatureSettings();
+                    return Parse(File.ReadAllText(SettingsFilePath));
                 }
             }
             catch
@@ -44,6 +44,41 @@
             }
 
             return new ExperimentalFeatureSettings();
+        }
+
+        /// <summary>
+        /// Reads every flag separately. Throws if the text as a whole is not valid JSON.
+        /// </summary>
+        private static ExperimentalFeatureSettings Parse(string json)
+        {
+            var settings = new ExperimentalFeatureSettings();
+            var options = new JsonDocumentOptions
+            {
+                AllowTrailingCommas = true,
+                CommentHandling = JsonCommentHandling.Skip
+            };
+
+            using (var document = JsonDocument.Parse(json, options))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Object)
+                {
+                    settings.AutoIdGeneration = ReadFlag(root, nameof(AutoIdGeneration));
+                    settings.AttributeRemoval = ReadFlag(root, nameof(AttributeRemoval));
+                    settings.HierarchicalLevels = ReadFlag(root, nameof(HierarchicalLevels));
+                    settings.ReqIfInterop = ReadFlag(root, nameof(ReqIfInterop));
+                    settings.JiraIntegration = ReadFlag(root, nameof(JiraIntegration));
+                    settings.Governance = ReadFlag(root, nameof(Governance));
+                }
+            }
+
+            return settings;
+        }
+
+        private static bool ReadFlag(JsonElement root, string name)
+        {
+            return root.TryGetProperty(name, out var value)
+                   && value.ValueKind == JsonValueKind.True;
         }
 
         public void Save()
